After a successful update, the window only says "Vesrion updated. Please restart workstation." and closes. The new DLLs do nothing until the machine restarts, and the old copies are only removed at the next reboot. The operator then has to find and start the restart by hand. The update should instead offer to restart the workstation right away. Declining keeps today's behaviour. If the restart cannot be started, the operator should be told to restart manually, and the update should not be reported as failed.

Today `btnUpdate_Click` downloads both DLLs and renames the installed ones to their `_old` names. It schedules those for deletion at reboot with `MoveFileEx` and flag 4, then writes the new bytes. After that it sets `moved = 0`, closes the loading window, shows a plain OK message and closes itself. Everything it did waits on a reboot: the new assemblies only load in a fresh process, and the `_old` files go away only at restart. The message asks for the restart but gives no way to do it, so a busy operator can easily leave the workstation on the old version for a long time.

I want to turn the final message into a Yes/No question. I keep the existing wording and add "Restart now?". The answer is read before the window closes, and the restart is started only on Yes. For the restart itself I use `System.Diagnostics.Process` with `shutdown.exe /r /t 0`. I write it fully qualified, the same way `System.Net.WebClient` is, so no new using is needed. I considered calling `ExitWindowsEx` through another P/Invoke next to `MoveFileEx`. That route needs the shutdown privilege enabled on the process token first, which means several more imports and structs. `shutdown.exe` handles that itself. Restarting only the application would not be enough, because the message asks for a workstation restart and the pending deletions run only at reboot.

The main edge case is a restart that fails to start, for example because the executable cannot be launched and `Process.Start` throws. If that exception reached the click handler's catch block, it would show "Vesrion version failed: ..." even though both DLLs are already replaced. Since `moved` is already 0 there, nothing would be rolled back, but the message would be wrong. So the new `restartWorkstation` helper catches its own exceptions. It then shows a message asking the operator to restart manually, with the exception text. The window is closed before the restart starts, so the restart never depends on this window still being open. The failure message is a plain `MessageBox.Show` that needs no owner, so it still works after the close. Nothing else in the update order changes: downloads, deletes, renames, `MoveFileEx` calls and writes stay exactly as they are, and so does the rollback in the catch block.

Take a click on Update where both downloads succeed. Today the operator sees "Vesrion updated. Please restart workstation." with an OK button, and the window closes. With the change they see the same text followed by a blank line and "Restart now?", with Yes and No buttons and an "Update" title. No closes the window just as OK does now. Yes closes the window and starts `shutdown.exe` with `/r /t 0`. If that start throws, they see "Restart failed, please restart workstation manually: " followed by the exception message. An update that fails during download or file handling never reaches the question, so the failure path is unchanged.

A test should confirm three things. Answering No leaves the outcome identical to today's. Answering Yes launches the restart command with those exact arguments. A failure to launch produces the manual-restart message and never the "version failed" one.

@@ -69,8 +69,12 @@
 		    moved = 0;
 		    
 		    loading.Close();
-		    MessageBox.Show("Vesrion updated. Please restart workstation.");
+		    // The new DLLs are only picked up (and the _old ones deleted) after a restart, so offer
+		    // to restart right away instead of leaving it to the user.
+		    var answer = MessageBox.Show("Vesrion updated. Please restart workstation.\n\nRestart now?", "Update", MessageBoxButton.YesNo, MessageBoxImage.Question);
 		    Close();
+		    if(answer == MessageBoxResult.Yes)
+			restartWorkstation();
 		}
 	    }
 	    catch(Exception ex)
@@ -91,6 +95,23 @@
 	    }
         }
         
+        // Starts an immediate workstation restart. A failure here must not look like a failed
+        // update, since the DLLs are already replaced, so it is reported on its own.
+        private void restartWorkstation()
+        {
+	    try
+	    {
+		var info = new System.Diagnostics.ProcessStartInfo("shutdown.exe", "/r /t 0");
+		info.UseShellExecute = false;
+		info.CreateNoWindow = true;
+		System.Diagnostics.Process.Start(info);
+	    }
+	    catch(Exception ex)
+	    {
+		MessageBox.Show("Restart failed, please restart workstation manually: " + ex.Message);
+	    }
+        }
+        
         [System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "MoveFileEx")]
 	internal static extern bool MoveFileEx(string lpExistingFileName, string lpNewFileName, int dwFlags);
     }
